The friend match screens break on a single bad value in the data they read. If the remaining match count is not a whole number, pressing the friend match button leaves the popup blocker switched on and the transition never starts. If the follow limit is not a whole number, filling the top panel stops halfway. Looking up a friend whose coach is missing from the coach table stops before the result is stored. Each flow should carry on with a sensible fallback and log a warning that names the bad value. Good data must give the same results as today.

Three friend match handlers read loosely typed dictionaries and assume every value is well formed. The top button parses friend_match_cnt with int.Parse, the top panel does the same three times with friend_max_cnt, and the friend lookup indexes m_coach directly with the found friend's coach_id. Each of these throws on an unexpected value. They run inside coroutines, where Unity logs the exception and simply abandons the rest of the method, so the player sees a screen that has stopped partway.

The top button is the worst case, because popUpBlocker is activated just before the parse. With friend_match_cnt equal to "5", the label becomes word 676, then 5, then word 677, and doTransition runs. With "5.5" the parse throws a FormatException, doTransition is never reached, and the blocker stays active. Whatever switches the blocker off later in the coroutine cannot run either. All of that is lost for the sake of one label.

I could activate the blocker only after the parse, but then the press would do nothing at all, which is barely better. A try/catch around the whole body is not an option, since C# does not allow a yield return inside a try block that has a catch clause. The count only feeds a label here, so the right answer is to skip the label and go on. With "5.5" the label keeps whatever text it has, a warning is logged, and the transition starts. That text may be out of date, but I prefer it to showing 0, which would tell the player that no matches are left.

The follow limit already has a fallback: when the key is missing or null, both limit labels show 20. A value that is present but unreadable deserves the same treatment. Today " 30 " is shown as "30", and that stays, because int.TryParse accepts the same surrounding spaces as int.Parse. A value of "abc" throws today and will show 20 with a warning. So will "99999999999", which is too large for an int. I keep the existing key and null checks in front of the parse, so a missing limit still falls back quietly.

Both numeric reads need the same handling, so I put it in one small private method, tryReadMatchNumber. It returns false and logs the key and the value when the entry is missing, null or not an integer. It leaves the fallback to the caller, because the two callers want different things: one keeps its label, the other uses 20. A version that took a default number would force the top button to invent a count. The warning matters, because a silent fallback would hide bad server data that currently at least appears as an exception.

The coach lookup is a missing key, not a parse, so it gets its own check. If coach_id is "12" and the table has that entry, coach_name is filled as it is now. If the table has no "12", the indexer throws and the enemy_info field never receives the new summary. Checking ContainsKey first lets the summary be stored with an empty coach_name and a warning that gives the ID. I don't want to treat this as a friend who was not found, because the server did find the user. A missing name is a gap in our own table.

Two things still have to be checked around that fallback. Later code probably shows coach_name somewhere, and an empty string should be harmless there, unlike a missing key. The popup's manager picture probably depends on the same coach ID, so it is worth seeing what it draws for an unknown one. A coach entry that exists but is malformed still fails as before, and I leave that alone.

Tests should pin the count with "5", "5.5" and a missing key, confirming that the transition starts each time and that only the first changes the label. For the limit, " 30 ", "abc" and null should show 30, 20 and 20, with a warning only for "abc". For the lookup, one known and one unknown coach ID are enough, checking that enemy_info is replaced in both cases and that coach_name is empty in the second.

@@ -120,12 +120,14 @@
 		popUpBlocker.gameObject.SetActive(true);
 
 		Dictionary<string, object> userMatchData = dataControlScript.userMatch;
-		// friend_match_cnt is stored as an object, so it is turned into a string and parsed.
-		// Parsing throws if the value is not an integer.
-		int friend_count = int.Parse(userMatchData["friend_match_cnt"].ToString());
-		// The count is placed between two localized words, for example word 676, then 3, then word
-		// 677.
-		userMatch.transform.Find("userMatchTopPanel/matchPanel/friendMatchButton/count").gameObject.GetComponent<UILabel>().text = languageControlScript.getWord("676") + friend_count + languageControlScript.getWord("677");
+		// If friend_match_cnt cannot be read as an integer, the label keeps its present text and
+		// the transition still runs. An exception here would leave the blocker on.
+		int friend_count;
+		if (tryReadMatchNumber(userMatchData, "friend_match_cnt", out friend_count)) {
+			// The count is placed between two localized words, for example word 676, then 3, then
+			// word 677.
+			userMatch.transform.Find("userMatchTopPanel/matchPanel/friendMatchButton/count").gameObject.GetComponent<UILabel>().text = languageControlScript.getWord("676") + friend_count + languageControlScript.getWord("677");
+		}
 
 		yield return StartCoroutine_Auto(button.gameObject.GetComponent<transitionButtonScript>().doTransition());
 
@@ -198,12 +200,13 @@
             friendMatchTop.transform.Find("upperPanel/count").gameObject.GetComponent<UILabel>().text = friendMatchCount;
 
             // フォロー上限表示
-            if (userMatchData.ContainsKey("friend_max_cnt") && userMatchData["friend_max_cnt"] != null) {
-                // Parsing and then printing the value again normalizes it, so a stored value of "
-                // 30 " is shown as "30". A non-integer value throws here.
-                friendMatchTop.transform.Find("folowPanel/rightDigit").gameObject.GetComponent<UILabel>().text = int.Parse(userMatchData["friend_max_cnt"].ToString()).ToString();
-                friendMatchTop.transform.Find("mainPanel/tabPanel/tab1Panel/searchID/friendListButton/followMaxNum").gameObject.GetComponent<UILabel>().text = int.Parse(userMatchData["friend_max_cnt"].ToString()).ToString();
-                friend_max_count = int.Parse(userMatchData["friend_max_cnt"].ToString());
+            int friendMaxCount;
+            if (userMatchData.ContainsKey("friend_max_cnt") && userMatchData["friend_max_cnt"] != null && tryReadMatchNumber(userMatchData, "friend_max_cnt", out friendMaxCount)) {
+                // Printing the parsed number normalizes it, so a stored value of " 30 " is shown as
+                // "30". A non-integer value takes the default below.
+                friendMatchTop.transform.Find("folowPanel/rightDigit").gameObject.GetComponent<UILabel>().text = friendMaxCount.ToString();
+                friendMatchTop.transform.Find("mainPanel/tabPanel/tab1Panel/searchID/friendListButton/followMaxNum").gameObject.GetComponent<UILabel>().text = friendMaxCount.ToString();
+                friend_max_count = friendMaxCount;
             } else {
                 friendMatchTop.transform.Find("folowPanel/rightDigit").gameObject.GetComponent<UILabel>().text = "20";
                 friendMatchTop.transform.Find("mainPanel/tabPanel/tab1Panel/searchID/friendListButton/followMaxNum").gameObject.GetComponent<UILabel>().text = "20";
@@ -298,9 +301,15 @@
                     enemy_info["team_name"] = searchFriend["team_name"];
                     enemy_info["coach_id"] = searchFriend["coach_id"];
                     // The coach name is looked up in m_coach using the friend's coach_id. An ID
-                    // that is not in that table throws here.
-                    Dictionary<string, object> enemy_details = dataControlScript.m_coach[enemy_info["coach_id"].ToString()] as Dictionary<string, object>;
-                    enemy_info["coach_name"] = enemy_details["coach_name"].ToString();
+                    // that is not in that table gives an empty name and a warning.
+                    string coachID = enemy_info["coach_id"].ToString();
+                    if (dataControlScript.m_coach.ContainsKey(coachID)) {
+                        Dictionary<string, object> enemy_details = dataControlScript.m_coach[coachID] as Dictionary<string, object>;
+                        enemy_info["coach_name"] = enemy_details["coach_name"].ToString();
+                    } else {
+                        enemy_info["coach_name"] = string.Empty;
+                        Debug.LogWarning("Coach not found in m_coach: " + coachID);
+                    }
                     // The assembled opponent summary replaces the enemy_info field, and the popup
                     // below reads from the local copy.
                     this.enemy_info = enemy_info;
@@ -355,6 +364,21 @@
 
     }
 
+    /// <summary>
+    /// Reads an integer from match data. If the entry is missing, null or not an integer, it logs
+    /// the key and value and returns false, so the caller can choose its own fallback.
+    /// </summary>
+    private static bool tryReadMatchNumber (Dictionary<string, object> data, string key, out int number) {
+        object value;
+        data.TryGetValue(key, out value);
+        if (value != null && int.TryParse(value.ToString(), out number)) {
+            return true;
+        }
+        number = 0;
+        Debug.LogWarning("Unreadable number in match data: " + key + " = " + (value ?? "(none)"));
+        return false;
+    }
+
     // うるう年の判定 (うるう年: true)
     public virtual bool leapYear (int y) {
         // The && is evaluated before ||, so a year is a leap year when it is divisible by 400, or
